When the input value given to CASE is null, every WHEN is treated as a condition. That suits a CASE written without an input. When an input was given and merely turned out null, a WHEN that happens to read as true is chosen, and a null WHEN can never be chosen. Whoever constructs the function should be able to say what a null input means: WHENs are conditions, as now; no WHEN matches; or the first null WHEN matches. Existing ways of constructing it must keep today's results, and non-null inputs must behave as they do now.

Evaluate takes the input value from args[0] and branches on whether it is null. In the null branch it walks the WHEN positions 1, 3, 5 and so on up to lastWhen, turns each WHEN into text and asks StringUtil.Ax whether that text counts as true. The first one that does decides the result. In the other branch the input is compared with each WHEN.

The trouble is that null carries two meanings here. It can stand for a CASE with no input at all, where the WHENs really are conditions, and it can be the value of an input that is null for this particular row. By the time Evaluate runs, both look the same in args[0], so the second case is answered with the rules of the first. Nothing in the array can separate them; only the code that constructs the function can know which form it is dealing with.

Take the arguments null, true, "on", "off", as from a CASE over a flag that is null. There are four, so there is an ELSE and lastWhen is 2, which leaves one WHEN at position 1. Today that WHEN becomes the text "True", which StringUtil.Ax presumably accepts, and the result is "on", although a null flag is not equal to true. With a mode in which null matches nothing, the search returns -1 and evaluation goes on to the ELSE, "off".

The second example is null, null, "missing", "present". Today the null WHEN throws on ToString, the exception is swallowed, and the WHEN counts as not matched, so the answer is "present". Somebody who writes a null WHEN beside an input probably wants it to catch the null input. With a mode in which null matches null, the search returns 1 and the result is args[2], "missing".

So I want three readings of a null input: conditions, no match, and match a null WHEN. A boolean would cover only two of them, and a second boolean would admit a combination that means nothing. A small nested enum, NullInputMode, names the three plainly and keeps them next to the only class that interprets them. Conditions comes first, so the zero value of the type is also today's behaviour.

The choice belongs in the constructor. The arguments cannot carry it without shifting the positions of the WHEN/THEN pairs, and that would break every existing call. Remembering something at binding time and using it during evaluation is tempting, but an instance of this function is registered among the built-in functions and is probably shared between queries, so state written while binding one query could leak into another. A value set once at construction, like the deterministic flag, has no such problem.

I also consider simply making a null input match nothing everywhere. That would be tidy for a CASE with an input, but it would break the form without one, because that form depends on the null branch testing its WHENs as conditions. The new readings therefore have to be something a caller asks for. FunctionResolver constructs the function with no argument and with true; both must keep compiling and keep giving conditions. The parameterless constructor already chains to the one taking a bool, so that one can chain on to a new two-argument constructor with Conditions, and the call to the base class keeps its arguments and simply moves there.

Putting a three-way choice inside the existing loop would bury the return under several levels of nesting, with a try block in the middle. I would rather have one method that finds the position of the WHEN a null input selects, returning -1 when there is none. Evaluate then only has to return the value after that position. Since WHENs start at position 1, -1 can never be mistaken for a real one. The local variable matched loses its purpose and goes.

The condition test deserves care, because its odd handling of failure is part of today's results. A null WHEN, or any exception from ToString or StringUtil.Ax, means not matched, and the search moves on to the next WHEN. I keep the catch exactly that broad, in a helper for a single condition that returns false from it. The try still covers one WHEN at a time, so a failure in the first does not stop the second from being tried. The comment explaining the null case moves along with it.

The bounds do not change. The search uses the same lastWhen and the same step of two, so with a single argument lastWhen is 0 and no WHEN is examined in any mode. When null should match null, the test is a plain comparison with null, the same notion of null that Evaluate applies to args[0]. It does not go through the comparer, whose treatment of two nulls I would have to check first. The non-null branch is left alone, so the mode has no influence once there is an input value.

The result type needs no attention: the mode decides which WHEN is taken, not which THEN and ELSE values exist. The description at the top of the file does need it, since it says flatly that a null input makes each WHEN a condition. It should say that this is the default and mention the other two readings.

Tests should run both examples in all three modes and expect the conditions mode to agree with the two older constructors. One case should place a null WHEN ahead of a true one under the conditions mode, to pin that the failure is skipped and the later WHEN is still found. Another should have two null WHENs under the null-matching mode and expect the first THEN. A null input without an ELSE under the no-match mode should give null, and a non-null input should give the same result in every mode.

@@ -1,7 +1,8 @@
 /*
  * Implements CASE as a scalar function. Evaluate reads args as an input value, then WHEN/THEN
  * pairs, then an optional trailing ELSE, and returns the THEN of the first WHEN that matches. A
- * null input makes each WHEN act as a condition tested with StringUtil.Ax; a non-null input is
+ * null input is read as the NullInputMode says: by default each WHEN acts as a condition tested
+ * with StringUtil.Ax, otherwise no WHEN matches or the first null WHEN does. A non-null input is
  * compared for equality with each WHEN through the shared comparer. BindArguments folds the types
  * of the THEN and ELSE values through PromoteType to give the result column type.
  */
@@ -14,22 +15,49 @@
 		/// </summary>
 		private static ValueComparer comparer = new ValueComparer();
 		
+		/// <summary>
+		/// Says how the WHENs are matched when the input value is null.
+		/// </summary>
+		public enum NullInputMode {
+			
+			/// <summary>
+			/// Each WHEN is a condition, and the first true one matches.
+			/// </summary>
+			Conditions,
+			
+			/// <summary>
+			/// No WHEN matches.
+			/// </summary>
+			NoMatch,
+			
+			/// <summary>
+			/// The first WHEN that is null itself matches.
+			/// </summary>
+			MatchNull
+		}
+		
 		private bool deterministic;
+		
+		private NullInputMode nullInputMode;
 		
 		public CaseFunction() : 
 				this(false) {
 		}
 		
 		public CaseFunction(bool deterministic) : 
+				this(deterministic, NullInputMode.Conditions) {
+		}
+		
+		public CaseFunction(bool deterministic, NullInputMode nullInputMode) : 
 				base("CASE", -99, 1, 255) {
 			this.deterministic = deterministic;
+			this.nullInputMode = nullInputMode;
 		}
 		
 		public override object Evaluate(EvaluationContext context, object[] args) {
 			bool hasElse;
 			int lastWhen;
 			int index;
-			bool matched;
 			object input;
 			bool equal;
 			if ((args.Length > 0)) {
@@ -42,18 +70,9 @@
 							(args.Length - 2) : 
 							(args.Length - 1));
 				if ((args[0] == null)) {
-					for (index = 1; (index <= lastWhen); index = (index + 2)) {
-						matched = false;
-						try {
-							// A null WHEN throws on ToString, and that exception is caught like
-							// any failure in StringUtil.Ax, so the WHEN counts as not matched.
-							matched = StringUtil.Ax(args[index].ToString(), false);
-						}
-						catch (System.Exception ) {
-						}
-						if (matched) {
-							return args[(index + 1)];
-						}
+					index = this.FindWhenForNullInput(args, lastWhen);
+					if ((index != -1)) {
+						return args[(index + 1)];
 					}
 				}
 				else {
@@ -108,6 +127,39 @@
 		}
 		
 		/// <summary>
+		/// Gives the position in args of the WHEN that a null input selects, or -1 for none.
+		/// </summary>
+		private int FindWhenForNullInput(object[] args, int lastWhen) {
+			if ((this.nullInputMode == NullInputMode.NoMatch)) {
+				return -1;
+			}
+			for (int index = 1; (index <= lastWhen); index = (index + 2)) {
+				if ((this.nullInputMode == NullInputMode.MatchNull)) {
+					if ((args[index] == null)) {
+						return index;
+					}
+				}
+				else {
+					if (IsTrueCondition(args[index])) {
+						return index;
+					}
+				}
+			}
+			return -1;
+		}
+		
+		private static bool IsTrueCondition(object condition) {
+			try {
+				// A null WHEN throws on ToString, and that exception is caught like any failure
+				// in StringUtil.Ax, so the WHEN counts as not matched.
+				return StringUtil.Ax(condition.ToString(), false);
+			}
+			catch (System.Exception ) {
+				return false;
+			}
+		}
+		
+		/// <summary>
 		/// Merges two type codes, where -99 means none yet: equal codes stay as they are,
 		/// PromoteType(10, 2) gives 11, (11, 12) gives 12, (12, 7) gives 8, and any pair not listed
 		/// gives 16.
